Make reading weights cheap when a rational curve is evaluated. Evaluation needs the same short runs of consecutive weights again and again, yet WeightsData is the only public way to get them, one property read and null check per weight. On a curve whose list was never set, a mere read also allocates a list and stores it, so the writer is later handed an empty list instead of null. Callers should be able to ask how many weights there are and fetch a run into their own buffer, with no allocation and no change to the curve. WeightsData must behave as it does today.

The weights sit in the protected field _WeightsData, and the only public way to them is the WeightsData property. Its getter tests the field for null, and then either loads the field a second time and returns it, or creates an empty list, stores it and returns that. For someone building a curve this is convenient, because they can call Add straight away. For someone evaluating a curve it is the wrong shape: a point on a rational B-spline needs the weights of the control points that act on the current span, so a tessellation loop probably reads a handful of neighbouring weights for every sample.

Two costs follow. The first is repetition: each WeightsData[i] inside the loop goes through the getter, the null test and the list's own index check. A careful caller can hold the list in a local, but still fetches entry by entry. The second is the side effect. A curve whose list is null gets a new list object just because somebody asked for its count, and it keeps that object for as long as the curve lives. In a model with many such curves, a read-only pass leaves one small object behind on each of them.

The side effect reaches further than memory. GenerateStepRepresentation passes the field, not the property, to RepresentSetOf, so a null list arrives there as null. Once anything has read WeightsData, the same curve hands over an empty list. Whether RepresentSetOf writes the two differently still has to be checked, but an evaluation pass should have no say in it.

I cannot simply stop the getter from storing what it creates. Code that does curve.WeightsData.Add(weight) on a fresh curve relies on the list being kept; if the getter returned a temporary one, the weight would vanish silently. So WeightsData keeps its contract, and evaluation gets its own read path beside it: GetWeightCount for the number, and CopyWeights for a run of consecutive entries placed in a buffer that the caller owns and reuses. I make the count a method because the properties on this class stand for schema attributes, and a count is not one of them.

CopyWeights rests on List<T>.CopyTo with an index and a count, which checks the range once and moves the entries as a block. Returning GetRange would read more nicely, but it allocates a list per call, which is exactly what a per-sample loop has to avoid. Handing out an array of all the weights has the same fault and also copies entries the span does not need.

For a null field, CopyWeights falls back to a private static empty list, NoWeights, which it only reads and never gives out. That way a curve without a list behaves exactly like a curve with an empty one, including the exceptions from CopyTo, and I need no separate rules for it. I do not want a short run to be filled up or cut down quietly: parsing does not compare the number of weights with ControlPointsList, so a mismatch is possible, and a loop that works on stale buffer entries would draw a wrong curve without any sign. Callers check the count once before the loop instead.

Take a curve with the weights 1, 0.5, 1, 1, 0.5, 1 and a span of degree 2 that starts at control point 2. Today the caller reads WeightsData[2], [3] and [4], three trips through the getter, and gets 1, 1, 0.5. With the new path, CopyWeights(2, buffer, 0, 3) puts the same three entries into buffer[0] to buffer[2] in one call. Now take a curve whose field is null. Today WeightsData.Count gives 0 and leaves an empty list in the field; GetWeightCount() gives 0 and the field stays null. CopyWeights(0, buffer, 0, 3) on that curve throws an ArgumentException and also leaves the field null.

The getter itself can be a little leaner for everyone who stays with the property. With the creation moved to a private CreateWeightsData, the usual case is one load and one test through the ?? operator, and the smaller body is a better candidate for inlining. The result is the same list object as before in both cases. I expect only a modest gain from this part; the block copy and the missing allocation matter more.

Tests should pin the run copy against the same entries read through WeightsData, including a target index other than 0, and a run reaching past the last weight, which must throw. A small subclass that exposes the protected field can show that it is still null after GetWeightCount and after a CopyWeights call with count 0. One more check belongs to the old contract: adding a weight through WeightsData on a fresh curve must still be visible on the next read, and from then on GetWeightCount must return 1.

@@ -23,6 +23,10 @@
 	/// 	SelfIntersect
 	/// 	KnotMultiplicities
 	/// 	Knots
+	/// 
+	/// Read access for curve evaluation, without allocation or change to the curve:
+	/// 	GetWeightCount
+	/// 	CopyWeights
 	/// </summary>
 
 	///	  WeightsData / List of weight data, that are stored with each control point. The number of elements of this list is equal to the number of elements of the ControlPointsList attribute of IfcBSplineCurve.
@@ -34,8 +38,10 @@
 		public List<IfcReal> WeightsData
 		{
 			// The getter creates and stores an empty list on first access, so callers never see
-			// null, but reading the property replaces a null field with an empty list.
-			get { return _WeightsData == null ? _WeightsData= new List<IfcReal>() :_WeightsData; }
+			// null, but reading the property replaces a null field with an empty list.  The
+			// creation sits in its own method, which keeps the usual path to one load and one test.
+			// Evaluation loops should use GetWeightCount and CopyWeights, which create nothing.
+			get { return _WeightsData ?? CreateWeightsData(); }
 			// Setting null is allowed; the next get then swaps in a fresh empty list.
 			set { _WeightsData = value; }
 		}
@@ -65,6 +71,35 @@
 		}
 
 		/// <summary>
+		///		Gets the number of weights held by this curve, 0 if there is no list.
+		/// </summary>
+		/// <remarks>
+		///		Unlike WeightsData this never creates the list.  It is a method because the properties
+		///		of this class stand for EXPRESS attributes.
+		///	</remarks>
+		public int GetWeightCount()
+		{
+			return _WeightsData == null ? 0 : _WeightsData.Count;
+		}
+
+		/// <summary>
+		///		Copies a run of consecutive weights, such as those of one span, into a caller's buffer.
+		/// </summary>
+		/// <param name="firstWeight">Index of the first weight to copy.</param>
+		/// <param name="target">The buffer to fill; it can be reused from call to call.</param>
+		/// <param name="targetIndex">Index in the buffer at which the first weight is placed.</param>
+		/// <param name="count">The number of weights to copy.</param>
+		/// <remarks>
+		///		Allocates nothing and never creates the list.  A run that reaches past the last weight
+		///		throws an ArgumentException; check GetWeightCount once before the evaluation loop.
+		///	</remarks>
+		public void CopyWeights(int firstWeight, IfcReal[] target, int targetIndex, int count)
+		{
+			// A missing list behaves exactly like an empty one, but the field stays null.
+			(_WeightsData ?? NoWeights).CopyTo(firstWeight, target, targetIndex, count);
+		}
+
+		/// <summary>
 		///		Generates a string for this Object as used in STEP files.
 		/// </summary>
 		/// <param name="ifcFile">File IFC file to be generated.</param>
@@ -77,11 +112,24 @@
 			// Base spline attributes first, so WeightsData keeps its place after them.
 			base.GenerateStepRepresentation(ifcFile);
 			// Writes the field, not the property, so an untouched null list goes to the writer as
-			// null rather than as an empty list.
+			// null rather than as an empty list.  GetWeightCount and CopyWeights keep it null, so
+			// evaluating a curve through them does not change what is handed over here.
 			ifcFile.RepresentSetOf(_WeightsData, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
 		///		<summary>List of weight data, that are stored with each control point. The number of elements of this list is equal to the number of elements of the ControlPointsList attribute of IfcBSplineCurve.</summary>
 		protected List<IfcReal> _WeightsData;
+
+		///		<summary>Stands in for a missing list in CopyWeights.  Only read, never handed out or filled.</summary>
+		private static readonly List<IfcReal> NoWeights = new List<IfcReal>();
+
+		/// <summary>
+		///		Creates and stores the empty list for the first read of WeightsData.
+		/// </summary>
+		private List<IfcReal> CreateWeightsData()
+		{
+			_WeightsData = new List<IfcReal>();
+			return _WeightsData;
+		}
 	}
 }
